The item lookup by name is written twice: HaveItemSearch repeats the whole loop that IndexByString already runs, and IndexByString itself carries a temporary variable and blank lines. The "do I hold this item" answer should come from the single lookup, with identical results.

Two members answer nearly the same question. IndexByString walks HaveItems, compares each entry's gameObject.name with the given name, and returns the first matching index or -1. It stores the result in a local `a` and then returns it right away, which adds nothing. HaveItemSearch walks the same list with the same equality test but keeps a `check` flag and returns true or false. If the matching rule ever changes, for example to trim names or ignore a suffix, both loops must be changed the same way. If only one is changed, ItemClear and RemoveItemByString, which use the index, could disagree with checks that use HaveItemSearch.

I want one lookup. IndexByString becomes a single List.FindIndex call with a predicate that compares the name. This is the standard library form of the "first index or -1" loop. HaveItemSearch then returns whether that index is not -1. I considered going the other way, with the index built on a search helper, but the index is the richer answer, and the doc comment on IndexByString already describes exactly what FindIndex returns, so that comment stays true. On a GameObject, `.name` and `.gameObject.name` are the same property, so using `item.name` in the predicate changes nothing.

The edge cases match the current code. An empty list gives -1 and false. A null name never equals a real item name, so it gives -1 and false. A null or destroyed entry in HaveItems throws while its name is read, in both the old loop and the predicate, and in the same position, because FindIndex stops at the first match just as the loop returns early. With duplicates the first match still wins. That matters for RemoveItemByString, which takes out the entry at that index.

For example, with HaveItems holding 새알, 키몰드, 새알, IndexByString("새알") gives 0 before and after, and IndexByString("얼음 열쇠") gives -1 in both cases. HaveItemSearch("얼음 열쇠") gives false before and after, and HaveItemSearch("키몰드") gives true. A test should pin down the first-duplicate index and the -1 and false results for a missing name.

@@ -277,18 +277,7 @@
     /// </summary>
     public int IndexByString(string itemname)
     {
-        int a = -1;
-        for (int i = 0; i < HaveItems.Count; i++)
-        {
-            if (itemname == HaveItems[i].gameObject.name)
-            {
-
-
-                a = i;
-                return a;
-            }
-        }
-        return a;
+        return HaveItems.FindIndex(item => itemname == item.name);
     }
     public void MenuListSet()
     {
@@ -369,17 +358,7 @@
     }
     public bool HaveItemSearch(string itemName)
     {
-        var check = false;
-        for (int i = 0; i < HaveItems.Count; i++)
-        {
-            if (itemName == HaveItems[i].name)
-            {
-
-                check = true;
-                return check;
-            }
-        }
-        return check;
+        return IndexByString(itemName) != -1;
     }
 
     public ActionListener StringToLister(string name)
